When a purchase order is processed but posting it to Focus does not succeed, the order's notification email is never sent, so its recipients never learn of an order that has gone through. The email should go out in that case too. The caller must still get the partially successful answer with the posting message, and if the email fails as well, that message should also mention the email failure.

In the processing path, `TriggerFocusPostingForResponse` gives back a `result` and a `message`. Any `result` other than "Success" returns a new `RepositoryResponse` at once, with `PartiallySuccessful`, the posting message and null `Data`. The usual email step sits after that block, so the early return jumps over it. By then the order has been processed, as the positive `OutputId` carried into the answer suggests. A failure in one side effect therefore silently cancels another that does not depend on it.

I want to keep the early return and do the email work inside the failure branch. Letting the code fall through to the ordinary email step looks simpler, but that step would hand back either the plain response or the email's own response, and the posting failure would vanish from the answer. Sending the email ahead of posting would also work, but it changes the order of side effects for orders that post without trouble, which nobody needs. Inside the branch, the successful path is left alone.

Take a response with `OutputId` 57 and `Data` present, and a posting message of "Ledger locked". Today the caller gets `PartiallySuccessful`, "Ledger locked", null `Data` and 57, and `EmailContent` is not called. With the new lines `EmailContent` is called once with the original response, and if the mail is sent the caller gets exactly the same four values. If the mail is not sent and its response says "Mail server unavailable", the message becomes "Ledger locked Mail server unavailable", still with `PartiallySuccessful`. Dropping the second failure would only move the silence somewhere else, so I prefer to report both.

The joining needs a little care, because either text could be blank. A small `JoinMessages` helper returns the other message untouched when one is blank, so no stray space appears. When `Data` is null there is nothing to email, so the branch skips the email and answers as it does now. `Data` in the returned object stays null, since it probably holds the email content and callers should not start receiving it. The tuple variables need names of their own as well, because C# does not allow a nested block to reuse names that the enclosing method declares further down. One risk remains: an exception thrown by `EmailContent` would now surface in place of the posting failure. It probably reports ordinary send failures through its returned flag, but that still has to be checked.

Tests should pin down four cases with posting failing: mail sent, mail not sent, mail not sent with a blank email message, and null `Data`. The first three should verify a single `EmailContent` call and the last none, and all four should check the error type, the message, null `Data` and the `OutputId`. A further case with posting returning "Success" should confirm that the email still goes out only once.

@@ -329,6 +329,19 @@
         /// </summary>
         private static string PopulateMessage(bool isPartiallyUploaded, ErrorType errorType, string outputMessage) =>
             (isPartiallyUploaded && errorType == ErrorType.Success) ? "Some files Updated." : outputMessage;
+
+        /// <summary>
+        /// Joins two outcome messages with a space. A blank message is left out, so the other one
+        /// comes back unchanged.
+        /// </summary>
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return string.IsNullOrWhiteSpace(first) ? second : $"{first} {second}";
+        }
         public async Task<object> GetQuotationHistory(QuotationHistoryRequest summaryRequest)
         {
             var cacheSlidingExpiration = Convert.ToInt32(_configuration.GetSection("CacheSlidingExpirationMinutes").Value);
@@ -358,11 +371,22 @@
                 var token = _authenticationContext.GetToken();
                 var (result, message) = await _backgroundApiCaller.TriggerFocusPostingForResponse(response.OutputId, (int)DocType.PO, request.BE, token);
                 // Any result other than "Success" returns PartiallySuccessful with the posting
-                // message and null Data, so the email step is skipped even though the order was
-                // processed.
+                // message and null Data. The order is already processed, so its email is still
+                // sent before that answer is returned.
                 if (result != "Success")
                 {
-                    return new RepositoryResponse { OutputMessage = message, Data = null, ErrorType = ErrorType.PartiallySuccessful, OutputId = response.OutputId };
+                    var outputMessage = message;
+                    if (response.Data is not null)
+                    {
+                        var (postingEmailResponse, isPostingEmailSent) = await _emailService.EmailContent(response);
+                        // The email response must not replace the posting failure, so only its
+                        // message is added.
+                        if (!isPostingEmailSent)
+                        {
+                            outputMessage = JoinMessages(message, postingEmailResponse.OutputMessage);
+                        }
+                    }
+                    return new RepositoryResponse { OutputMessage = outputMessage, Data = null, ErrorType = ErrorType.PartiallySuccessful, OutputId = response.OutputId };
                 }
             }
             // When posting succeeded or did not run, the usual email step follows.
